When message analysis finds profanity or personal data, it marks the message for filtering but gives no filtered version of the text. Whoever acts on that mark only has the original, email addresses and phone numbers included. A message marked for filtering should come back with its text and the offending parts masked, spacing and other words intact. Messages not marked should come back as they do today.

When ContainsPersonalInfo matches, the analysis sets HasPersonalInfo and ShouldFilter, adds the "PersonalInfo" category and moves straight on to the spam check. Nothing at that point writes a FilteredContent value, so the result says the text needs filtering without offering any text to use. The logging side probably stores filtered text only when the result carries some, in which case the mark has no effect there. The patterns that could locate the offending parts exist, but they are locals inside ContainsPersonalInfo and serve only to answer yes or no.

I fill FilteredContent once, right after the personal data check, whenever ShouldFilter is set. Doing it there rather than inside each check means a message with both a listed word and a phone number gets one text with both masked, instead of a second check overwriting the first one's work. The alternative of masking at the time of logging would leave anyone who reads the analysis result directly with the same gap. The email and phone patterns become shared constants, so detection and masking cannot drift apart, and ContainsPersonalInfo answers exactly as it does now.

For words I reuse the filteredWords list instead of repeating the profanity rule. Its entries should be the tokens as they stood between spaces, attached punctuation included, so comparing whole tokens is enough and a longer word that merely contains a listed one is left alone. The price is that a trailing exclamation mark is masked along with its word, which I accept. Splitting without dropping empty entries and joining with the same space keeps double spaces as the sender typed them. Emails are masked before phone numbers, so an address whose first part looks like a phone number is covered as a whole rather than in pieces.

Take "ring 555-555-0100 now". Today the phone pattern matches, HasPersonalInfo and ShouldFilter become true, and this step supplies no filtered text. With the change the flags are the same and FilteredContent is "ring ************ now", twelve asterisks for the twelve characters of the number. The ordinary message "BN 131 is ready to depart Everett" matches neither pattern, and with no listed word in it ShouldFilter stays false and no masked text is produced. The spam check still receives messageContent itself, so masking cannot tip a message into or out of being spam.

A test should pin the exact masked string for a phone number and for an email, a listed word with punctuation next to a double space, a message combining a word and a number, and the absence of filtered text on an ordinary message. One thing remains to be checked: messages with personal data but no listed words will probably now reach the step that stores filtered text, so that step has to cope with a result that names no filtered words.

@@ -104,6 +104,13 @@
             violations.Add("PersonalInfo");
         }
 
+        // A message marked for filtering carries its masked text, so callers have something to
+        // use in place of the original.
+        if (result.ShouldFilter)
+        {
+            result = result with { FilteredContent = MaskContent(messageContent, filteredWords) };
+        }
+
         // Check for spam (basic implementation)
         if (IsSpamMessage(messageContent))
         {
@@ -337,6 +344,27 @@
     
     #region Helper Methods
     
+    // Shared by detection and masking, so whatever flags a message is also what gets masked.
+    private const string EmailPattern = @"[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,}";
+    private const string PhonePattern = @"\b\d{3}[-.]?\d{3}[-.]?\d{4}\b";
+    
+    /// <summary>
+    /// Replaces the recorded words, emails and phone numbers with asterisks of the same length.
+    /// </summary>
+    private static string MaskContent(string content, List<string> filteredWords)
+    {
+        // Empty entries are kept so that joining restores the original spacing.
+        var tokens = content.Split(' ')
+            .Select(token => filteredWords.Contains(token) ? Mask(token) : token);
+        var masked = string.Join(' ', tokens);
+        
+        // Emails go first, since the part before the @ may itself look like a phone number.
+        masked = System.Text.RegularExpressions.Regex.Replace(masked, EmailPattern, match => Mask(match.Value));
+        return System.Text.RegularExpressions.Regex.Replace(masked, PhonePattern, match => Mask(match.Value));
+    }
+    
+    private static string Mask(string value) => new string('*', value.Length);
+    
     /// <summary>
     /// Either pattern matching anywhere in the text flags the message; no match is removed or
     /// masked here.
@@ -344,15 +372,13 @@
     private static bool ContainsPersonalInfo(string content)
     {
         // Check for email patterns
-        var emailPattern = @"[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,}";
-        if (System.Text.RegularExpressions.Regex.IsMatch(content, emailPattern))
+        if (System.Text.RegularExpressions.Regex.IsMatch(content, EmailPattern))
         {
             return true;
         }
         
         // Check for phone patterns
-        var phonePattern = @"\b\d{3}[-.]?\d{3}[-.]?\d{4}\b";
-        if (System.Text.RegularExpressions.Regex.IsMatch(content, phonePattern))
+        if (System.Text.RegularExpressions.Regex.IsMatch(content, PhonePattern))
         {
             return true;
         }
